The colour edit popup never picks up the result of an edit. The user can go to the colour selection page from it, but on coming back the labels still show the colours the popup opened with, and the apply button stays disabled, so cancel is the only way out and the choice is lost. After returning from the selection page, the popup should show the current paint and line colours of its working set. Apply should be available exactly while those colours differ from the ones at opening. Opening, cancelling and the returned result stay as they are.

The popup works on its own ColorSet, which the constructor builds from the caller's set, and it calls UpdateColor once right after that. When it opens, every button is disabled, cancel is turned back on, and the comment there says that btnApplicable is left disabled by each branch that follows. So the labels are filled at construction and the apply button starts out disabled, and I find nothing in these places that reacts to anything happening later.

That matters because the edit buttons lead away to SelectColorPage and hand it the chosen ColorItem from the working set. The only object that both sides share is that item, so the page probably writes the user's choice into it. This still has to be checked on the page, because my change rests on it. If the page does write there, the working set already holds the new colour on return and only the popup is unaware of it. If it does not, the compared values never change and apply stays disabled, which is no worse than today.

What the popup lacks is a moment at which to look again. Shell offers one in its Navigated event, which fires when navigation finishes, including the return from the selection page. The popup already depends on Shell to get there, so listening to it adds no new dependency. The handler, Shell_Navigated, calls UpdateColor and then sets btnApplicable.IsEnabled from a comparison with the state at opening.

I considered a public method through which the selection page would hand its result to the popup. That would give the page a reference to a popup it has no reason to know, and it would do nothing until a second file is changed too. I also considered enabling apply as soon as an edit button is pressed. That is simpler, but it would offer apply to someone who goes to the page and comes back without choosing anything.

For the comparison I take a snapshot rather than keep a second reference to the caller's set. I cannot be sure that the ColorSet copy constructor creates new ColorItem objects; if it shares them, a change would appear in both sets and they would always look equal. GetColorState therefore joins the text, code and spot flag of both colours into one string, and the constructor stores it in initialColorState right after the working set is built. Strings and a flag cannot change behind my back. The possible sharing also deserves a check for cancel, since a pick could then reach the caller's set, but that question exists today and I leave it alone.

Take a working set whose paint colour has the text K100 and the code #000000, and suppose the page changes that item to M100 and #e4007f. At present the popup still shows K100 after the return, btnApplicable is disabled, and cancel closes with no result. With the handler in place, UpdateColor reads the item again and M100 appears. The state string now differs from the stored one in its first two parts, so apply becomes enabled and can close the popup with the working set.

In a second case the user opens the page and returns without a choice, so paint is still K100 and #000000. Today apply is disabled, and afterwards it is disabled as well, because both strings are equal. If the user picks M100 and later goes back to K100 with the same code and spot flag, the comparison turns apply off again. That is why I assign the result of the comparison each time instead of only ever switching the button on.

Navigated also fires on arrival at the selection page, and possibly for pages opened from there. I do not filter by navigation source: the handler only reads the current colours, so an extra call repeats the same labels and reaches the same answer. A filter would have to guess how the selection page navigates back, and a wrong guess would bring the lost update back.

The subscription needs care, because Shell outlives the popup and would otherwise keep it alive. I subscribe at the start of Opened, so a popup that is constructed but never shown attaches nothing, and I detach in Closed. Subscribing before the rest of the Opened code runs also means that a popup which closes itself while opening is detached by that same close. The constructor keeps its parameters, so the default colour page and the edit page go on creating the popup with a parent name, a start mode and a colour set.

A test should open the popup, change the paint item's text and code, raise a navigation, and expect the new text with apply enabled. It should do the same for the line item and for a change of the spot flag alone. A navigation without any change must leave apply disabled, and restoring the first values must disable it again. Finally, a navigation after closing must not reach the handler. The file's header comment should also describe the new behaviour, so that it remains a correct summary.

@@ -2,8 +2,10 @@
  * Lets the user view and change the paint and line colours of a working ColorSet built from the
  * caller's one. The constructor fills the labels through UpdateColor, and on Opened the buttons
  * are enabled according to the parent window name and start mode. The edit buttons navigate to
- * SelectColorPage with the colour mode, the chosen ColorItem and a FromEdit flag. The apply button
- * closes the popup with the working set as its result, while cancel closes it with none.
+ * SelectColorPage with the colour mode, the chosen ColorItem and a FromEdit flag. While the popup
+ * is open, each finished Shell navigation refreshes the labels and enables the apply button only
+ * if the colours differ from the ones at opening. The apply button closes the popup with the
+ * working set as its result, while cancel closes it with none.
  */
 using CutSettingTool.Common;
 using CutSettingTool.Function;
@@ -33,6 +35,11 @@
     private readonly string parentWindow = string.Empty;
 
     /// <summary>
+    /// 起動時の塗り色・線色の状態（変更有無の判定用）
+    /// </summary>
+    private readonly string initialColorState = string.Empty;
+
+    /// <summary>
     /// コンストラク
     /// 　色編集モードでの起動は、既存情報を編集する場合を想定
     /// </summary>
@@ -52,12 +59,25 @@
         // button returns.
         colorEditInfo = new(colorSetInfo);
 
+        // Kept as text, so later changes to the ColorItem objects cannot alter it.
+        initialColorState = GetColorState();
+
         UpdateColor();
 
+        // Shell outlives the popup, so the handler added in Opened has to be removed again.
+        Closed += (_, _) =>
+        {
+            Shell.Current.Navigated -= Shell_Navigated;
+        };
+
         Opened += (_, _) =>
         {
+            // Subscribed before anything below can close the popup, so that Closed always comes
+            // after it.
+            Shell.Current.Navigated += Shell_Navigated;
+
             // Every button is first disabled, then cancel alone is turned back on; btnApplicable
-            // is left disabled by each branch below.
+            // is left disabled by each branch below, until Shell_Navigated finds a changed colour.
             btnEnabledChange(false);
 
             btnCancel.IsEnabled = true;
@@ -137,6 +157,36 @@
     }
 
     /// <summary>
+    /// 画面遷移完了イベント
+    /// 　色選択画面から戻った際に表示色と適用ボタンの状態を更新する
+    /// </summary>
+    /// <param name="sender">センダー</param>
+    /// <param name="e">イベントデータ</param>
+    private void Shell_Navigated(object? sender, ShellNavigatedEventArgs e)
+    {
+        // Also runs on arrival at SelectColorPage; the colours are still the same then, so the
+        // extra call changes nothing.
+        UpdateColor();
+
+        btnApplicable.IsEnabled = GetColorState() != initialColorState;
+    }
+
+    /// <summary>
+    /// 編集中の塗り色・線色の状態を比較用の文字列で取得する
+    /// </summary>
+    /// <returns>塗り色・線色の状態</returns>
+    private string GetColorState()
+    {
+        return string.Join("\n",
+            colorEditInfo!.PaintColor.ColorText,
+            colorEditInfo.PaintColor.ColorCode,
+            colorEditInfo.PaintColor.IsSpotColor,
+            colorEditInfo.LineColor.ColorText,
+            colorEditInfo.LineColor.ColorCode,
+            colorEditInfo.LineColor.IsSpotColor);
+    }
+
+    /// <summary>
     /// 定義色ボタンのサイズとEnabled状態を変更する
     /// </summary>
     /// <param name="setEnabled">trueの場合はEnabledをtrue</param>
